The handler that fills the detail boxes when the list selection changes repeats itself. It clears all six boxes in one branch, clears them again in the other, and then copies each cell behind its own count check. The wanted outcome is a single, compact path from the selected row, or the lack of one, to the six boxes. What the boxes show must stay exactly the same.

Today m_lvLog_SelectedIndexChanged has two branches. When a row is selected, it sets all six text boxes to an empty string. It then assigns the time from selItem.Text and each further box from SubItems[1] to SubItems[5], each behind its own Count check. When nothing is selected, the else branch repeats the same six empty assignments. So every box is cleared in two places, and the same "exists only when Count is greater than k" test is written five times with a different index each time. The empty assignments in the first branch are also redundant in intent: each box ends up with either the cell text or the empty string it was just given.

The rule behind all of this is simple. A cell at index k contributes its text when the row exists and has more than k cells, and an empty string otherwise. I want that rule written once, in a small static helper that takes the item, which may be null, and an index. The handler then resolves the selected item, or null when there is none, and assigns each box from the helper. The two branches collapse into one. Index 0 can go through the same helper because SubItems[0].Text is the item's Text in a ListView, and every row has at least that one cell. The helper sits with the other private methods, just before the key handler. It carries the existing comment about how SubItems[0] relates to Count, and the handler keeps a short note that rows without a decoded message stop at three cells.

I also considered a loop over an array of the six text boxes. It would be shorter, but it hides which box maps to which column. The save routine keeps its own explicit per-column lines for a reason, since each one writes a different label. Explicit assignments through a helper keep the mapping readable and match that style. I am leaving the save routine alone. There, a missing cell means writing no line at all rather than an empty value, so the helper does not fit it without changing the output.

As an example, take a row UpdateList built without a decoded message: text "01.02.2024 10:00:00", direction "RECEIVED", client "abc", three cells in total. Before and after, Time, Direction and Client show those values, and Type, Name and Data are empty. A full six-cell row fills every box the same way in both versions. When the selection is cleared, all six boxes become empty in both versions. The only difference is that a box is now written once instead of twice. I expect no handlers on the text boxes' TextChanged here, but that is worth checking.

A test should select a three-cell row and then a six-cell row and check all six boxes each time. It should then clear the selection and confirm that every box is empty.

@@ -204,41 +204,16 @@
 
         private void m_lvLog_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SubItems[0] is the item text (the time), so index k exists only when Count is
-            // greater than k. Rows without a decoded message stop at a Count of 3.
-            if (m_lvLog.SelectedItems.Count > 0)
-            {
-                System.Windows.Forms.ListViewItem selItem = m_lvLog.SelectedItems[0];
-
-                // Set tool
-                m_tbTime.Text = "";
-                m_tbDirection.Text = "";
-                m_tbClient.Text = "";
-                m_tbType.Text = "";
-                m_tbName.Text = "";
-                m_tbData.Text = "";
-
-                m_tbTime.Text = selItem.Text;
-                if (selItem.SubItems.Count > 1)
-                    m_tbDirection.Text = selItem.SubItems[1].Text;
-                if (selItem.SubItems.Count > 2)
-                    m_tbClient.Text = selItem.SubItems[2].Text;
-                if (selItem.SubItems.Count > 3)
-                    m_tbType.Text = selItem.SubItems[3].Text;
-                if (selItem.SubItems.Count > 4)
-                    m_tbName.Text = selItem.SubItems[4].Text;
-                if (selItem.SubItems.Count > 5)
-                    m_tbData.Text = selItem.SubItems[5].Text;
-            }
-            else
-            {
-                m_tbTime.Text = "";
-                m_tbDirection.Text = "";
-                m_tbClient.Text = "";
-                m_tbType.Text = "";
-                m_tbName.Text = "";
-                m_tbData.Text = "";
-            }
+            // Without a selection every box is emptied. Rows without a decoded message stop at a
+            // Count of 3, so their Type, Name and Data boxes stay empty.
+            System.Windows.Forms.ListViewItem selItem = (m_lvLog.SelectedItems.Count > 0) ? m_lvLog.SelectedItems[0] : null;
+
+            m_tbTime.Text = GetCellText(selItem, 0);
+            m_tbDirection.Text = GetCellText(selItem, 1);
+            m_tbClient.Text = GetCellText(selItem, 2);
+            m_tbType.Text = GetCellText(selItem, 3);
+            m_tbName.Text = GetCellText(selItem, 4);
+            m_tbData.Text = GetCellText(selItem, 5);
         }
 
         private void m_btnCopyToClipboard_Click(object sender, EventArgs e)
@@ -325,6 +300,16 @@
             }
         }
 
+        // SubItems[0] is the item text (the time), so index k exists only when Count is greater
+        // than k. A missing item or cell gives an empty string.
+        private static string GetCellText(System.Windows.Forms.ListViewItem item, int index)
+        {
+            if (item == null || item.SubItems.Count <= index)
+                return "";
+
+            return item.SubItems[index].Text;
+        }
+
         private void m_lvLog_KeyUp(object sender, KeyEventArgs e)
         {
             // F5 rebuilds the list from the live log, even after an evtx file was shown. If no log
